Sorting memories by rarity leaves those of equal rarity in master ID order, so a strong one can sit below weaker ones of the same rarity. Offer an ordering that puts the stronger first within a rarity, while the existing rarity sort keeps its results.

CompareByRarity looks at one key. When two memories share a rarity, Compare returns 0 and the result comes straight from CompareByMasterID, which puts the lower ID first. Rarity is probably a coarse value with few steps, so in a large collection most pairs are likely to tie and the ID ends up deciding much of the list. The ID says nothing about strength, which is probably what a player wants to see next after rarity.

I add a separate comparer, CompareByRarityAndTotal, and leave CompareByRarity alone. The guild donation window already calls CompareByRarity, and changing its tie-break would silently reorder that screen. Negating or chaining the existing results from a caller does not work either: CompareByRarity has already resolved the tie by ID when it returns, so a caller cannot tell a real rarity difference from a tie. The new comparer does the same rarity comparison, with b before a so the higher rarity leads, and hands ties to CompareByTotal. That reuses the definition of ordering by total that CompareByTotal has, including its own fall back to master ID.

Take memory A with rarity 5, total 80 and ID 10, and memory B with rarity 5, total 100 and ID 20. CompareByRarity(A, B) gives -1, so A leads on its lower ID. The new comparer gives 1 for the same pair, so B leads on its higher total. If both totals are 100, it gives -1 again through the ID. With rarities 4 and 5 the total is never consulted, and the rarity 5 memory comes first however weak it is.

The header comment says each function orders by a single key and then by master ID, which is already untrue of CompareByCharacterId and is untrue of the new comparer as well, so it has to describe the extra step. A test should pin down those three cases, the swapped arguments giving the opposite sign, and CompareByRarity still answering -1 for the first pair. No screen uses the new ordering until its own sort code calls it. Whether the stored total is always current when a list is sorted still has to be checked there.

@@ -1,7 +1,8 @@
 /*
- * Static comparison functions for sorting memories and their list icons. Each one orders by a
- * single key, highest first, by passing b before a into Compare. When the keys are equal it falls
- * back to master ID in ascending order, so ties always get the same order.
+ * Static comparison functions for sorting memories and their list icons. Most order by a single
+ * key, highest first, by passing b before a into Compare, and fall back to master ID in ascending
+ * order when the keys are equal, so ties always get the same order. CompareByRarityAndTotal puts
+ * total power between the two: equal rarities go by total first, and by master ID only after that.
  */
 using UnityEngine;
 
@@ -54,6 +55,16 @@
 		return compared != 0 ? compared : CompareByMasterID(aData, bData);
 	}
 
+	/// <summary>
+	/// レアリティ、同じならトータルパワーでのソートの比較処理
+	/// </summary>
+	public static int CompareByRarityAndTotal(MemoryData aData, MemoryData bData) {
+		// Equal rarities go on to CompareByTotal, which puts the higher total first and ends
+		// with the master ID tie-break itself.
+		int compared = Compare(bData.rarity, aData.rarity);
+		return compared != 0 ? compared : CompareByTotal(aData, bData);
+	}
+
 	public static int CompareByGet(MemoryData aData, MemoryData bData) {
 		// The larger getDay sorts first.
 		int compared = Compare(bData.getDay, aData.getDay);
